The registration method for line intervals is one flat run of bindings in which repositories, the division algorithm, use cases and the contract adapter are mixed together. A maintainer has to read every line to see which bindings hold data, which drive line division and which are reached from outside the feature. Arrange the registrations so those roles are apparent at a glance. Every service must still resolve to the same implementation, as a singleton, with one shared coordinator.

Today every binding sits directly in RegisterFeature, in what looks like the order in which the pieces were written. ILineIntervalTrackRepository comes first, then the algorithm and the preview use case, then more repositories. IRebuildLineMembershipsContract is wedged between IDrawnLineRepository and ILineToolCapabilityRepository. Nothing is wired wrongly; the trouble is that the list doesn't show the shape of the feature. Someone adding a repository has no obvious place for it, and someone asking what the rest of the app can reach has to pick the contract adapter out of the storage bindings.

I want RegisterFeature to read as a short summary that hands over to three private methods: one for data access, one for line division and its use cases, and one for the entry points. Blank lines and comments inside the single method would be cheaper, but they drift as soon as somebody appends at the bottom. A named method makes the choice of place explicit. I stop at three because the dialog, gate and workflow already stand next to the use cases, and finer groups would leave some methods with a single binding. Splitting into separate registration classes would go too far, since whatever collects IFeatureRegistration implementations would probably have to know about them.

Most lines can stay where they are. Only the algorithm, the preview use case and the contract adapter have to move. ILineFileParser stays beside IImportLineFileAsConfigUseCase, which by its name is the likely consumer, rather than joining the repositories. The contract adapter goes with the coordinator, because both appear to be how other code enters the feature. The header comment should name the three roles, so the grouping is understood as deliberate.

The order of descriptors in the collection does change. Starting from an empty collection, index 1 holds ILineDivisionAlgorithm today, and will hold ILineConfigRepository; the algorithm lands at index 6, after the six data bindings. Resolution doesn't care: asking for IPreviewLineDivisionUseCase gives a PreviewLineDivisionUseCase before and after, because the container matches on service type and looks up constructor dependencies only when it builds the object. Order matters only between several registrations of the same service type, and none of the moved types is bound twice here. Code that reads the collection by position would notice, but that would be a strange thing to rely on.

The coordinator needs the most care. It is registered by concrete type, and IFeatureStartup is a factory that fetches that same registration. Both must stay together, along with the comment explaining why the type isn't mapped a second time. Resolving LineDivisionCoordinator and IFeatureStartup gives one object today and must keep doing so. The startup binding also remains the last descriptor the feature adds, so its place among other features' startups doesn't shift.

A test should call RegisterFeature on an empty ServiceCollection and compare the set of service type, implementation type and lifetime with the expected one, ignoring order. That catches a binding dropped or doubled during the move. A second check should pin that exactly one IFeatureStartup descriptor exists and, if the coordinator's own dependencies can be supplied in a test, that it resolves to the same reference as the concrete type.

@@ -4,6 +4,8 @@
  * one instance of each on first request and reuses it, so state is shared app-wide.
  * LineDivisionCoordinator is registered by concrete type and re-exposed as a feature startup, so
  * startup code and direct consumers reach one object.
+ * Registrations are grouped by role: data access, line division with its use cases, and the entry
+ * points through which the rest of the app reaches the feature.
  */
 namespace TEMImage.Features.LineIntervals;
 
@@ -26,15 +28,31 @@
     /// </summary>
     public void RegisterFeature(IServiceCollection services)
     {
+        RegisterDataAccess(services);
+        RegisterLineDivision(services);
+        RegisterEntryPoints(services);
+    }
+
+    /// <summary>
+    /// The repositories and the line division transaction.
+    /// </summary>
+    private static void RegisterDataAccess(IServiceCollection services)
+    {
         services.AddSingleton<ILineIntervalTrackRepository, LineIntervalTrackRepository>();
-        services.AddSingleton<ILineDivisionAlgorithm, DrivingDirectionLineDivision>();
-        services.AddSingleton<IPreviewLineDivisionUseCase, PreviewLineDivisionUseCase>();
         services.AddSingleton<ILineConfigRepository, LineConfigRepository>();
         services.AddSingleton<ILineConfigActivationRepository, LineConfigActivationRepository>();
         services.AddSingleton<ILineDivisionTransaction, LineDivisionTransaction>();
         services.AddSingleton<IDrawnLineRepository, DrawnLineRepository>();
-        services.AddSingleton<IRebuildLineMembershipsContract, RebuildLineMembershipsContractAdapter>();
         services.AddSingleton<ILineToolCapabilityRepository, LineToolCapabilityRepository>();
+    }
+
+    /// <summary>
+    /// The division algorithm, the gate, dialog and workflow around it, and the use cases.
+    /// </summary>
+    private static void RegisterLineDivision(IServiceCollection services)
+    {
+        services.AddSingleton<ILineDivisionAlgorithm, DrivingDirectionLineDivision>();
+        services.AddSingleton<IPreviewLineDivisionUseCase, PreviewLineDivisionUseCase>();
         services.AddSingleton<ILineDivisionGate, LineDivisionGate>();
         services.AddSingleton<ILineDivisionProgressDialog, LineDivisionProgressDialog>();
         services.AddSingleton<ILinePartitionChangeWorkflow, LinePartitionChangeWorkflow>();
@@ -42,6 +60,14 @@
         services.AddSingleton<IDeleteLineConfigUseCase, DeleteLineConfigUseCase>();
         services.AddSingleton<ILineFileParser, LineFileParserClient>();
         services.AddSingleton<IImportLineFileAsConfigUseCase, ImportLineFileAsConfigUseCase>();
+    }
+
+    /// <summary>
+    /// What code outside the feature reaches: the contract adapter and the startup coordinator.
+    /// </summary>
+    private static void RegisterEntryPoints(IServiceCollection services)
+    {
+        services.AddSingleton<IRebuildLineMembershipsContract, RebuildLineMembershipsContractAdapter>();
         services.AddSingleton<LineDivisionCoordinator>();
         // The factory resolves the concrete registration instead of mapping the type again, which
         // would construct a second coordinator.
